HasClaimedRoute always reports false, even right after a route has been claimed, so callers cannot ask the route service whether a route is currently held. It should report true once a claimed route is running and false again after the route is released.

HasClaimedRoute is a fixed expression returning false, and its summary openly says the class keeps no record of a claimed route. The claim flow clearly knows when a route becomes active, though. ClaimRoute calls ContinueClaimedRoute only after the back-end accepted the claim, and ContinueClaimedRoute ends by calling RouteMaintenance.StartRouteUpdate. UnclaimRoute stops maintenance, calls RestService.UnclaimRoute and then ClearStorage. The information exists, but the property throws it away, so anything that wants to ask whether a route is held gets a wrong answer.

I will keep a private volatile bool that backs the property. I set it in ContinueClaimedRoute, right after StartRouteUpdate returns, and not in ClaimRoute. ContinueClaimedRoute is also the entry point for resuming a route that was claimed earlier, and route updates run from that point on, so the flag matches the service's real state. If StartRouteUpdate throws, the flag stays false. It is volatile because claims and unclaims can finish on different threads from the ones that read the property. I keep a bool rather than storing the route's name, code and date, because the interface only asks a yes-or-no question. Widening it would mean touching callers.

In UnclaimRoute I clear the flag only after RestService.UnclaimRoute has returned. If the back-end call throws, the route is still claimed on the server and the property keeps saying so, even though maintenance has already been stopped. If ClearStorage throws afterwards, the server has released the route, so false is already correct. The summary comment on the property has to be rewritten, because "always false" becomes untrue. The header comment still describes the flow correctly. Tests should cover false before any claim, true after a successful ClaimRoute, false when RestService.ClaimRoute throws, and false after UnclaimRoute. They should also check that the flag stays true when the back-end unclaim throws.

For example, a fresh service gives false under both the present and new lines. After ClaimRoute("A", "B", 20240101) succeeds, the present property still gives false, while the new one gives true. After a following UnclaimRoute with the same keys, the new property gives false again.

@@ -38,10 +38,13 @@
             }
         }
 
+        private volatile bool _hasClaimedRoute;
+
         /// <summary>
-        /// Always false; this class keeps no record of a claimed route.
+        /// True once a route has been claimed or continued through this service and its updates
+        /// have started; false again after the back-end has accepted the unclaim.
         /// </summary>
-        public bool HasClaimedRoute => false;
+        public bool HasClaimedRoute => _hasClaimedRoute;
 
         public Task<IList<RouteOverview>> GetAvailableRoutes(ulong? date = null,
             CancellationToken cancellationToken = default(CancellationToken))
@@ -116,6 +119,8 @@
             }
 
             RouteMaintenance.StartRouteUpdate(name, code, routeDateCode);
+            // The route only counts as claimed once its updates have started.
+            _hasClaimedRoute = true;
             return true;
         }
 
@@ -126,6 +131,9 @@
             // unclaim or from clearing storage are not caught and reach the caller.
             RouteMaintenance.StopService();
             await RestService.UnclaimRoute(name, code, routeDateCode, questionaryAnswers);
+            // Cleared only after the back-end accepted the unclaim; if that call throws the route
+            // still counts as claimed.
+            _hasClaimedRoute = false;
             await ClearStorage();
             return true;
         }
